The oxygen tests pin down the station's air arithmetic in only a few spots. The flat cost of breathing is checked for a single turn, and only when a generator and vent are also running. A vent whose generator is off is never tried. The split among vents is only checked where the cap clips it, so a share that reaches the cells uncapped is never seen. Please add cases for these three situations so that a regression in breathing, vent output or the split below the cap is caught. None of the existing checks should be weakened.

The file checks oxygen by making every walkable cell hold a known level with Play.SetOxygen. It reads Play.TotalOxygen, passes turns, and compares. The header says breathing takes 2 units a turn in these sums. The first test leans on that when it expects total - 2 + 10 * around.Count after one turn. So the claim that breathing costs 2 is only ever checked mixed in with vent output. It is also only checked for a single turn. If breathing started to cost a different amount, or if spreading between cells began to create or lose oxygen, that test would fail. But it would not say which part went wrong. A case with no machines at all isolates breathing and spreading.

For that case I want a Theory over the number of turns, with InlineData of 1, 2 and 5. The expected sum is total - 2 * turns. With turns = 1 that is total - 2, the same cost the first test already assumes. With turns = 5 it is total - 10. Five turns also gives spreading time to move oxygen back toward the player's cell, so the sum must stay exact across several rounds of spreading, not just one. I also assert that the log never says "out of breath". At the start level the player should not run short. That wording is the same substring the space suit test already checks with DoesNotContain, so it matches what the game logs.

Xunit is already imported for Fact, and Theory and InlineData live in the same namespace. So no new using line is needed. Play.Wait takes a count elsewhere in the file, as in Play.Wait(2), Play.Wait(3) and Play.Wait(7), so Play.Wait(turns) fits.

The second gap is a vent that is powered while its generator is not. The last test shows that an unpowered vent reports "emits [FF0000]0[FFFFFF]". It never shows what a powered vent reports when nothing feeds it. The natural expectation is the same red zero, and the total should drop only by breathing. I build this case like the first test: MoveToOpenFloor(2), the generator at Beside(2, 0), a Grill1 vent at Beside(-2, 0), and SetOxygen at the start level. Then I call PowerUp on the vent only. After one Wait the sum must be total - 2 and the description must carry the red zero.

I thought about also asserting that the generator is not powered. IsPoweredUp is only called on a SpaceSuitMachine in this file, and I do not want to rest on members the generator may not share. The description and the sum are enough to show that nothing came out.

The third gap is in the split itself. The last test powers two of three vents, so 100 is split into 50 per vent and 12.5 per cell. That is clipped to 10, and 2.5, rounded to 2, goes back per vent, which gives air.Oxygen of 4. The cap decides every displayed number there. Nothing checks that a share below the cap reaches the cells unchanged. If the code always showed the cap, or applied it wrongly, that test would not notice.

Powering all three vents makes the share fall below the cap. 100 over three vents is 33⅓ each. Spread over four cells that is 8⅓ per cell, under 10. Whether the display rounds down or to nearest, 8⅓ shows as 8, so each description should contain "emits [00FF00]8[FFFFFF]". The colour should be green because the value is not zero, like the 10 in the first test. Nothing is clipped, so nothing flows back. The last test's 2 + 2 shows the generator holds only what came back this turn, so here air.Oxygen should be exactly 0.

The three-vent case needs the same layout as the last test: the generator at Beside(0, 2) and Grill2 vents at Beside(-1, -1), Beside(1, -1) and Beside(1, 1) after MoveToOpenFloor(2). I could copy those five lines. But the two tests must agree on the layout, or their numbers stop being comparable. So I move the setup into a private static helper that starts the game, places the generator and the three vents, and returns them as a named tuple. The file already compares a value tuple in the death test, so a tuple return fits its style.

The last test then starts with var (air, vents) = the helper's result, and its checks stay word for word. Its comment said where the vents sit and that the third is never powered. The positions now belong in the helper's comment. The test keeps only the note that the third vent stays off, so neither comment becomes false.

I put the no-machines Theory right after the first test, since both are about sums of cell oxygen. The unfed-vent case goes just before the split test, and the three-vent case and helper go after it, so the vent cases sit together. The header lists what the file covers, so I extend its last sentence to name breathing over several turns, a vent whose generator is off, and a split below the cap.

There are edge cases. In the Theory, spreading must really conserve the sum. The first test's exact equation already assumes it, so this adds no new assumption, only more turns. In the unfed-vent case the generator is placed but never powered, which is the point. Powering neither machine would only repeat the Theory. In the three-vent case, "four cells around each" comes from the last test's own comment, which I reuse. If a corner vent had fewer open neighbours, the last test's 12.5 would already be wrong, so I rely on the same layout.

Nothing outside this file changes. No existing assertion is removed or loosened, and the new cases use only calls already made here. Those are Play.Begin, MoveToOpenFloor, PlaceWorking, Beside, SetOxygen, TotalOxygen, Wait and Text, plus Description, PowerUp and Oxygen on the machines.

@@ -4,7 +4,8 @@
  * sets every walkable cell to a known level, so a turn's change in Play.TotalOxygen can be
  * computed exactly. In these sums the player's breathing takes 2 units a turn. Suffocation and
  * death, the space and combat suits, and the split of a generator's oxygen among powered vents are
- * covered too.
+ * covered too, including breathing alone over several turns, a vent whose generator is not powered,
+ * and a split that stays below the per-cell cap.
  */
 using System.Linq;
 using Example;
@@ -46,6 +47,27 @@
             Assert.True(twoAway.oxygen > Map.StartOxygenInCell);
             // The vent's description reports the 10 units it emitted, in the green markup.
             Assert.Contains("emits [00FF00]10[FFFFFF] units of oxygen", vent.Description);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void WithNoMachinesOnlyBreathingLowersTheTotal(int turns)
+        {
+            GameScene scene = Play.Begin();
+            Play.MoveToOpenFloor();
+            // Every walkable cell starts at the same level and nothing adds oxygen, so spreading
+            // between cells leaves the sum alone and only the player's breathing changes it.
+            Play.SetOxygen(Map.StartOxygenInCell);
+            int total = Play.TotalOxygen();
+
+            Play.Wait(turns);
+
+            // 2 a turn: one turn leaves total - 2, five turns leave total - 10.
+            Assert.Equal(total - 2 * turns, Play.TotalOxygen());
+            // At the start level the player never runs short of breath.
+            Assert.DoesNotContain("out of breath", Play.Text(scene, "Log"));
         }
 
         [Fact]
@@ -168,15 +190,30 @@
         }
 
         [Fact]
+        public void AVentWhoseGeneratorIsNotPoweredEmitsNothing()
+        {
+            Play.Begin();
+            Play.MoveToOpenFloor(2);
+            var air = Play.PlaceWorking<AirGenerator>("StationEquipment", "AirGenerator", Play.Beside(2, 0));
+            var vent = Play.PlaceWorking<AirVent>("EngineRoom", "Grill1", Play.Beside(-2, 0));
+            Play.SetOxygen(Map.StartOxygenInCell);
+            int total = Play.TotalOxygen();
+
+            // Only the vent runs; the generator stays off and has nothing to share.
+            vent.PowerUp();
+            Play.Wait();
+
+            // The vent adds nothing, so only the player's 2 leave the total.
+            Assert.Equal(total - 2, Play.TotalOxygen());
+            // A powered vent with no supply reports 0 in red, like an unpowered one.
+            Assert.Contains("emits [FF0000]0[FFFFFF]", vent.Description);
+        }
+
+        [Fact]
         public void OxygenGoesInEqualSharesToThePoweredVentsEachCappedPerCell()
         {
-            Play.Begin();
-            Play.MoveToOpenFloor(2);
-            var air = Play.PlaceWorking<AirGenerator>("StationEquipment", "AirGenerator", Play.Beside(0, 2));
-            // The vents sit at three diagonal corners around the player; the third one is never
-            // powered up.
-            var vents = new[] { Play.Beside(-1, -1), Play.Beside(1, -1), Play.Beside(1, 1) }
-                .Select(c => Play.PlaceWorking<AirVent>("EngineRoom", "Grill2", c)).ToArray();
+            var (air, vents) = PlaceGeneratorAndThreeVents();
+            // The third vent is never powered up.
             air.PowerUp();
             vents[0].PowerUp();
             vents[1].PowerUp();
@@ -190,5 +227,35 @@
             Assert.Contains("emits [FF0000]0[FFFFFF]", vents[2].Description);
             Assert.Equal(2 + 2, air.Oxygen);
         }
+
+        [Fact]
+        public void AShareBelowTheCapReachesTheCellsWhole()
+        {
+            var (air, vents) = PlaceGeneratorAndThreeVents();
+            air.PowerUp();
+            foreach (var vent in vents)
+            {
+                vent.PowerUp();
+            }
+            Play.Wait();
+
+            // 100 over three powered vents is 33 and a third each; four cells around each get
+            // 8 and a third, below the cap of 10, shown as 8, and nothing goes back to the
+            // generator.
+            Assert.All(vents, v => Assert.Contains("emits [00FF00]8[FFFFFF]", v.Description));
+            Assert.Equal(0, air.Oxygen);
+        }
+
+        // Starts a game, places a generator two cells from the player and vents at three diagonal
+        // corners around the player; none of them is powered yet.
+        private static (AirGenerator air, AirVent[] vents) PlaceGeneratorAndThreeVents()
+        {
+            Play.Begin();
+            Play.MoveToOpenFloor(2);
+            var air = Play.PlaceWorking<AirGenerator>("StationEquipment", "AirGenerator", Play.Beside(0, 2));
+            var vents = new[] { Play.Beside(-1, -1), Play.Beside(1, -1), Play.Beside(1, 1) }
+                .Select(c => Play.PlaceWorking<AirVent>("EngineRoom", "Grill2", c)).ToArray();
+            return (air, vents);
+        }
     }
 }
